The closure with four bodies can only be picked by a bare number, and the numbers run backwards: 3 runs argument one and 0 runs argument four. A caller who knows which type name it wants must translate that by hand, and a slip silently gives a working closure for the wrong type. Let callers obtain the closure from the type-name atom itself, with an error when no body uses that atom, and let an existing closure report its type name. Give the ids readable names. The numbers, the present constructor and what each id runs must stay unchanged.

The body that a FourWayClosure runs depends on closureid alone, a plain public int that the constructor copies from cid. The comment above the field has to explain that ids map to bodies in reverse: 3 runs argument one, 2 argument two, 1 argument three and 0 argument four. The switch in apply repeats the same numbers as bare case labels. Nothing in the constructor's signature hints at that order.

The cost falls on whoever creates one of these closures. Suppose someone wants argument three and counts in the ordinary way. They write 3, and apply goes to BindArgumentOne and then ApplyArgumentOne. All four ids are valid, so nothing objects, and the wrong type name reaches the constructor procedure. The mistake shows up only later, in whatever that procedure builds, which is a long way from the number that caused it.

What a caller really has in mind is a type name, not a position. The useful addition is therefore a way to go from the type-name atom to the closure, plus the opposite question: given a closure, which type name does it hand over? Today the second question can be answered only by reading closureid and translating it by hand, which has the same reversed-order trap as the first.

I start by naming the four ids. ToolStripSeparatorBody is 3, ToolStripSplitButtonBody is 2, DictionaryEntryBody is 1 and ToolStripProgressBarBody is 0. They are constants so that they can serve as case labels in apply. With the dispatch and the lookup both spelled in these names, a reader can compare them without doing the reversal mentally. Callers that still prefer the constructor can also write a name where they write a digit now.

Renumbering so that argument one becomes 0 or 1 is tempting, because it would remove the awkwardness at its root. I reject it. The class is marked Serializable and closureid is an instance field, so a saved closure carries its number. Changing the meaning of 3 would make such a closure run another body after loading. Existing constructor calls would shift too. The values stay, and a comment beside the constants says why they must.

An enum is the other obvious candidate. It would read well, but closureid is a public int and the constructor takes an int, so I would either change both types or cast at every crossing point. The first breaks code that passes numbers correctly, and the second buys little over constants. Integer constants fit the existing field, parameter and switch exactly as they are.

For the pairing of ids and type names I want one table only. TypeNameOf takes an id and returns the matching TypeNameAtoms member. ConstructedTypeName asks it about closureid, and the lookup in the other direction walks the ids from ToolStripProgressBarBody to ToolStripSeparatorBody and compares each answer with the requested atom. Two separate switches could drift apart, whereas a search over one table cannot disagree with it. Four steps at most is no cost worth a dictionary.

That table has to match the list that each ApplyArgument method passes on, and this is the point I most need to check. Argument one must pair with ToolStripSeparatorName, two with ToolStripSplitButtonName, three with DictionaryEntryName and four with ToolStripProgressBarName. I would rather not drive those methods from the table, since that means touching how they build their argument lists. A test can hold the two together instead.

ForTypeName is a static method that returns a FourWayClosure, so it sits beside the constructor and ends by calling it. It takes the atom as object, and TypeNameOf returns object as well. Only identity matters here, and a looser static type keeps me from assuming more about those atoms than the job needs. The environment and globals pass straight through, so a closure obtained this way is the same kind of object as one made by number.

Matching is by reference. Apply itself compares its results with the shared empty stream that way, and the intended argument is the very object held in TypeNameAtoms. The consequence is that an atom which merely reads the same, perhaps one produced elsewhere, is refused. Comparing text would need a rule about what counts as equal, and I see no call for one yet. The comment on ForTypeName states the restriction so that nobody has to discover it.

When nothing matches, ForTypeName throws an ArgumentException naming typeName. Passing a made-up id on to the constructor would be worse, because an id with no case runs no body, and the failure would then appear as a null much later. The constructor keeps accepting any number as it does now. Adding a check there would alter the outcome for existing code, which is not what is wanted, so TypeNameOf simply answers null for an id without a body.

Two inputs show the difference. For the dictionary entry, a caller now has to write new FourWayClosure(1, env, globals) and know that 1 means argument three. Afterwards, FourWayClosure.ForTypeName(TypeNameAtoms.DictionaryEntryName, env, globals) yields a closure whose closureid is 1, and apply still goes to BindArgumentThree. Its ConstructedTypeName is the same DictionaryEntryName object. Constructing directly with 1 gives the same closureid, the same route through the switch and the same reported name.

The second is an id such as 7. Today the constructor stores it and the switch has no case for it, and both remain so. The only new thing is that ConstructedTypeName on that closure is null, which tells the caller there is no body behind it. The search never produces 7, because it covers just the four named ids and gives -1 when none fits. ForTypeName turns that -1 into the exception before any closure exists.

Tests should pin the four numeric values first, since saved closures may rest on them. Next, each of the four atoms should go through ForTypeName and come back from ConstructedTypeName as the same object. For each id, applying the closure with one argument and a recording procedure bound to ConstructorKeyword should show that the atom received equals the one reported, which guards the pairing I worried about. Finally, an unrelated object and null should both raise ArgumentException, and id 7 should report null.

@@ -21,6 +21,28 @@
 	[Serializable()]
 	public class FourWayClosure : ClosureAtom
 	{
+		// The ids below are stored in serialized closures through closureid, so their values must
+		// not be renumbered.
+		
+		/// <summary>
+		/// Id of the body that hands ToolStripSeparatorName to ConstructorKeyword (argument one).
+		/// </summary>
+		public const int ToolStripSeparatorBody = 3;
+		
+		/// <summary>
+		/// Id of the body that hands ToolStripSplitButtonName to ConstructorKeyword (argument two).
+		/// </summary>
+		public const int ToolStripSplitButtonBody = 2;
+		
+		/// <summary>
+		/// Id of the body that hands DictionaryEntryName to ConstructorKeyword (argument three).
+		/// </summary>
+		public const int DictionaryEntryBody = 1;
+		
+		/// <summary>
+		/// Id of the body that hands ToolStripProgressBarName to ConstructorKeyword (argument four).
+		/// </summary>
+		public const int ToolStripProgressBarBody = 0;
 		
 		/// <summary>
 		/// Returns a frame only when exp has exactly one element. For example, (a) binds XSymbol to
@@ -142,13 +164,73 @@
 			return procedure.apply(arguments, null, globals);
 		}
 		/// <summary>
-		/// Ids map to bodies in reverse: 3 runs argument one, 2 argument two, 1 argument three and
-		/// 0 argument four.
+		/// Selects the body to run and is normally one of the Body constants. Ids map to bodies in
+		/// reverse: 3 runs argument one, 2 argument two, 1 argument three and 0 argument four.
 		/// </summary>
 		public int closureid = 0;
 		public FourWayClosure(int cid, Environment env, Globals globals): base(env)
 		{
 			closureid = cid;
+		}
+		/// <summary>
+		/// Makes the closure whose body hands typeName to ConstructorKeyword. The match is by
+		/// reference, so typeName must be the object held in TypeNameAtoms; an atom that only
+		/// reads the same is refused with an ArgumentException.
+		/// </summary>
+		public static FourWayClosure ForTypeName(object typeName, Environment env, Globals globals)
+		{
+			int cid = FindBody(typeName);
+			if (cid < 0)
+			{
+				throw new ArgumentException("No body of this closure uses the given type name.", "typeName");
+			}
+			return new FourWayClosure(cid, env, globals);
+		}
+		/// <summary>
+		/// The type-name atom that this closure hands to ConstructorKeyword, or null when closureid
+		/// selects no body.
+		/// </summary>
+		public object ConstructedTypeName
+		{
+			get
+			{
+				return TypeNameOf(closureid);
+			}
+		}
+		/// <summary>
+		/// Returns the type-name atom used by the body with the given id, or null when there is no
+		/// such body. Each entry must agree with the matching ApplyArgument method.
+		/// </summary>
+		public static object TypeNameOf(int cid)
+		{
+			switch (cid)
+			{
+			case ToolStripSeparatorBody:
+				return TypeNameAtoms.ToolStripSeparatorName;
+			case ToolStripSplitButtonBody:
+				return TypeNameAtoms.ToolStripSplitButtonName;
+			case DictionaryEntryBody:
+				return TypeNameAtoms.DictionaryEntryName;
+			case ToolStripProgressBarBody:
+				return TypeNameAtoms.ToolStripProgressBarName;
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the id of the body that uses typeName, or -1 when none does.
+		/// </summary>
+		private static int FindBody(object typeName)
+		{
+			// The ids are contiguous, with the progress bar lowest and the separator highest.
+			for (int cid = ToolStripProgressBarBody; cid <= ToolStripSeparatorBody; cid++)
+			{
+				if (object.ReferenceEquals(TypeNameOf(cid), typeName))
+				{
+					return cid;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Runs the bind chosen by closureid and, when it yields a frame, the matching apply step
@@ -162,7 +244,7 @@
 			// skipped and null is returned.
 			switch (closureid)
 			{
-			case 3: 
+			case ToolStripSeparatorBody:
 				tmpResult = BindArgumentOne(args, env, globals);
 				// The test is by reference, since each failing bind returns the single shared
 				// empty stream.
@@ -171,21 +253,21 @@
 					result = ApplyArgumentOne(env.adjoin((Frame) (object) tmpResult.getHead()), globals);
 				} 
 				break;
-			case 2: 
+			case ToolStripSplitButtonBody:
 				tmpResult = BindArgumentTwo(args, env, globals);
 				if (!((object) tmpResult == (object) KStream.theEmptyStream))
 				{
 					result = ApplyArgumentTwo(env.adjoin((Frame) (object) tmpResult.getHead()), globals);
 				} 
 				break;
-			case 1: 
+			case DictionaryEntryBody:
 				tmpResult = BindArgumentThree(args, env, globals);
 				if (!((object) tmpResult == (object) KStream.theEmptyStream))
 				{
 					result = ApplyArgumentThree(env.adjoin((Frame) (object) tmpResult.getHead()), globals);
 				} 
 				break;
-			case 0: 
+			case ToolStripProgressBarBody:
 				tmpResult = BindArgumentFour(args, env, globals);
 				if (!((object) tmpResult == (object) KStream.theEmptyStream))
 				{
